Fiscal years can be saved in this maintenance screen even when they make no sense together. Today nothing stops a closing date that comes before the opening date, a second row with the same fiscal year value, or a period that overlaps an existing fiscal year. Reusing an existing ID fails with an unhandled database error instead of a form message. The list also comes back in no defined order. These checks matter because every later period lookup needs one unambiguous fiscal year per date. Invalid entries should return the form with clear messages, and the list should be shown chronologically.

The controller is a plain scaffolded CRUD controller over MASTER_FISCAL. Both POST actions, Create and Edit, bind ID, FYSCAL_YEAR, OPENING_DATE, CLOSING_DATE and STATUS. They save as soon as ModelState.IsValid is true. Whatever the model's data annotations enforce is the only validation that happens. None of those annotations can look at other rows, so the rules that make fiscal years hang together are not checked anywhere in these lines.

There are three such rules. A period must not close before it opens. Two rows must not carry the same FYSCAL_YEAR. Two periods must not share any day. On top of that, Create binds ID from the form and calls Add and SaveChanges directly. A posted ID that already exists therefore reaches the database and fails as an exception at SaveChanges, rather than coming back as a message on the form the user just filled in.

Here is a concrete case. Suppose one row exists with OPENING_DATE 2023-04-01 and CLOSING_DATE 2024-03-31. Posting a new year with OPENING_DATE 2024-03-01 and CLOSING_DATE 2025-02-28 is saved today, and March 2024 now belongs to two fiscal years. Posting OPENING_DATE 2024-04-01 with CLOSING_DATE 2023-03-31 is also saved, as an inverted period. With the change, the first post returns the form with a form-level message: "This period overlaps fiscal year " followed by the existing row's FYSCAL_YEAR. The second post returns the form with "The closing date cannot be earlier than the opening date." attached to CLOSING_DATE.

I put the period rules in one private helper, ValidateFiscalPeriod. It writes into ModelState, and both POST actions call it just before they test ModelState.IsValid. That keeps the existing flow intact: an invalid model still falls through to return View(mASTER_FISCAL) with the posted values, as the comment in Create already promises. I considered putting the checks in the entity, for example through validation on the model class. But that class lives elsewhere, and the checks need the database context this controller already owns, so the controller is the natural home. I also considered catching the exception from SaveChanges. That only works for rules the database enforces as constraints, and nothing in these lines suggests constraints exist for overlap.

The duplicate-ID check applies to Create only, so it stays in that action. It is a Find on the posted ID, and a hit adds an error on the "ID" key. On Edit the same ID is expected to exist. There the existing comment still holds: attaching as Modified throws if no row has the ID. I leave that behaviour alone because it is not part of this task.

Inside the helper, the comparison set is every other row: db.MASTER_FISCAL.AsNoTracking().Where(f => f.ID != id). Excluding the same ID means an Edit is not compared with its own stored version. Without that, every edit would clash with itself. AsNoTracking matters for Edit. Edit attaches the posted object and sets its state to Modified after validation. If the validation queries tracked other entities, nothing would conflict, because their keys differ. But not tracking them keeps the context clean, and it avoids tracking rows the request has no use for. AsNoTracking comes from System.Data.Entity, which the file already imports.

The ID, FYSCAL_YEAR and the two dates are copied into locals before they are used in the queries. Inside the lambdas, LINQ to Entities then sees simple captured values. EF6 would probably also handle member access on the bound object, but locals make the parameters obvious. For dates, the code only uses the comparison operators. Those compile whether OPENING_DATE and CLOSING_DATE are DateTime or nullable DateTime. If a date is null, the lifted comparisons are false, so a missing date triggers neither the inverted-period error nor an overlap. Required-ness, if it is wanted, still has to come from the model's own annotations.

The order of checks is deliberate. The duplicate FYSCAL_YEAR test runs first and always. Next comes the inverted-period test, and it returns early. An overlap computed from a backwards interval would produce a confusing second message about some unrelated year. The overlap test uses the usual closed-interval condition: another row overlaps when it opens on or before our closing date and we open on or before its closing date. The boundaries are inclusive on purpose. A period closing 2024-03-31 followed by one opening 2024-04-01 passes. A period closing 2024-04-01 followed by one opening 2024-04-01 clashes, because that day would belong to both. When several rows clash, the message names the earliest one by OPENING_DATE, so the result is deterministic.

The overlap error goes under the empty key because it concerns the whole period, not one field. The other errors go under their field names. Scaffolded views usually pair a ValidationSummary that shows only model-level errors with per-field validation messages. Both kinds should therefore appear, but the Create and Edit views still have to be checked for that. All message texts are private constants near the top of the class, so the two actions and the helper share the same wording.

Index currently returns the table in whatever order the database hands back, as its own comment admits. It will order by OPENING_DATE and then by ID, so ties come back in the same order on every request. The comment changes to say so. This is the one difference a user of the list notices. The Create summary comment gains a sentence saying the period is checked against existing fiscal years, so it no longer implies the bound fields are saved as posted.

Nothing else changes. Bind lists, action names, routes and the Delete flow stay the same. Valid posts still redirect to Index. Tests should cover several cases. Create with a duplicate ID must return the view with an "ID" error and save nothing. Identical FYSCAL_YEAR on a different ID must produce the year error. Editing a row without changing its dates must pass, which proves the self-exclusion. Adjacent periods, closing the day before the next opening, must pass, while periods sharing a single day must fail. An inverted period must yield only the closing-date error, and Index must list rows by opening date.

@@ -13,10 +13,19 @@
     {
         private Entities db = new Entities();
 
+        private const string DuplicateIdMessage = "A fiscal year with this ID already exists.";
+        private const string DuplicateYearMessage = "This fiscal year is already defined.";
+        private const string ClosingBeforeOpeningMessage = "The closing date cannot be earlier than the opening date.";
+        private const string OverlapMessage = "This period overlaps fiscal year {0}.";
+
         public ActionResult Index()
         {
-                // Loads the whole table in one query, in whatever order the database returns it.
-                return View(db.MASTER_FISCAL.ToList());
+                // Lists fiscal years chronologically by opening date, with ID breaking ties so the
+                // order is stable between requests.
+                return View(db.MASTER_FISCAL
+                    .OrderBy(f => f.OPENING_DATE)
+                    .ThenBy(f => f.ID)
+                    .ToList());
 
         }
 
@@ -36,13 +45,20 @@
 
         /// <summary>
         /// Binds only ID, FYSCAL_YEAR, OPENING_DATE, CLOSING_DATE and STATUS; no audit fields come
-        /// from the form.
+        /// from the form. The period is checked against existing fiscal years before it is saved.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "ID,FYSCAL_YEAR,OPENING_DATE,CLOSING_DATE,STATUS")] MASTER_FISCAL mASTER_FISCAL)
         {
-            // Invalid input returns the form with the posted values so they can be corrected.
+            if (db.MASTER_FISCAL.Find(mASTER_FISCAL.ID) != null)
+            {
+                ModelState.AddModelError("ID", DuplicateIdMessage);
+            }
+            ValidateFiscalPeriod(mASTER_FISCAL);
+
+            // Invalid input, including a period that clashes with an existing fiscal year,
+            // returns the form with the posted values so they can be corrected.
             if (ModelState.IsValid)
             {
                 db.MASTER_FISCAL.Add(mASTER_FISCAL);
@@ -66,6 +82,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "ID,FYSCAL_YEAR,OPENING_DATE,CLOSING_DATE,STATUS")] MASTER_FISCAL mASTER_FISCAL)
         {
+            ValidateFiscalPeriod(mASTER_FISCAL);
+
             if (ModelState.IsValid)
             {
                 // Attaching as Modified issues one UPDATE for all bound columns; if no row has
@@ -76,6 +94,44 @@
             }
             return View(mASTER_FISCAL);
         }
+        /// <summary>
+        /// Adds model errors when another fiscal year already uses the same FYSCAL_YEAR, when the
+        /// closing date falls before the opening date, or when the period shares a day with another
+        /// fiscal year. Rows with the same ID are ignored so an edit is not compared with itself.
+        /// </summary>
+        private void ValidateFiscalPeriod(MASTER_FISCAL mASTER_FISCAL)
+        {
+            var id = mASTER_FISCAL.ID;
+            var fiscalYear = mASTER_FISCAL.FYSCAL_YEAR;
+            var openingDate = mASTER_FISCAL.OPENING_DATE;
+            var closingDate = mASTER_FISCAL.CLOSING_DATE;
+
+            // Read without tracking so Edit can still attach the posted entity afterwards.
+            var others = db.MASTER_FISCAL.AsNoTracking().Where(f => f.ID != id);
+
+            if (others.Any(f => f.FYSCAL_YEAR == fiscalYear))
+            {
+                ModelState.AddModelError("FYSCAL_YEAR", DuplicateYearMessage);
+            }
+
+            if (closingDate < openingDate)
+            {
+                // An inverted period cannot be compared meaningfully with other periods.
+                ModelState.AddModelError("CLOSING_DATE", ClosingBeforeOpeningMessage);
+                return;
+            }
+
+            // Two periods overlap when each one opens on or before the day the other closes.
+            var clash = others
+                .Where(f => f.OPENING_DATE <= closingDate && openingDate <= f.CLOSING_DATE)
+                .OrderBy(f => f.OPENING_DATE)
+                .FirstOrDefault();
+            if (clash != null)
+            {
+                ModelState.AddModelError("", string.Format(OverlapMessage, clash.FYSCAL_YEAR));
+            }
+        }
+
         public ActionResult Delete(decimal id)
         {
             MASTER_FISCAL mASTER_FISCAL = db.MASTER_FISCAL.Find(id);
